The change history of a work time has gaps. An entry with no history row never gets one, however often its entrance or exit is edited. A row already added to the entry but not yet saved is also ignored, so a second update before saving compares against outdated times and can add a duplicate row or miss a move back. Every update should be compared with the times last recorded for the entry, saved or not. An entry without history should get its first row, with empty earlier times, on its next update that has an entrance or exit set, whatever was edited. People reading the history need an unbroken chain.

The history step in this handler loads the newest stored row for the entry and compares its after-values with the entrance and exit now on the work time. If they differ, it adds a row whose before-values are that stored row's after-values. The chain idea is sound, but it depends entirely on the one row the database returns, and that is where both gaps come from.

The first gap is the early return when `currentWt` is null. The comment there says there is nothing to compare against, which is true for that single update. The consequence is larger, though: because no row is added, the next update finds no row either, and so does the one after it. An entry that starts without history can never acquire any through this handler.

The second gap is that the query only sees saved rows, while the handler records a change by adding to `notification.WorkTime.ChangeHistories`. Nothing in the step itself saves that addition. If the event is handled again for the same entry before a save, the lookup returns the same stored row as the first time, and the row just added plays no part in the comparison.

Take a stored row ending at 08:00 to 16:00. One update moves the exit to 16:30 and a row from 16:00 to 16:30 is added. A second update before the save puts the exit back to 16:00. Under the present lines the stored 16:00 equals the new 16:00, so the method returns and the history ends at 16:30 while the entry says 16:00. With the pending row taken into account, 16:30 is compared with 16:00 and a row from 16:30 to 16:00 follows. If instead the second event still carries 16:30, the present lines add the same row twice, and the new ones add it once.

For the entry without history, suppose its times become 09:00 to 17:00. Today the null check returns and nothing is kept. After the change the last recorded times are empty, they differ from 09:00 and 17:00, and a row is added with both before-values null and the after-values set. A later move of the exit to 18:00 then has something to chain onto and records 17:00 to 18:00.

I split the work into finding the last recorded times and deciding whether to add a row. `FindLastRecordedTimes` keeps the existing query and then looks in the collection for a newer row. `CreateHistory` receives the result and no longer needs to await anything. A small private record, `RecordedTimes`, holds an entrance and an exit, so the comparison becomes one equality test, and its `None` value stands for an entry with no row. Nullable time spans fit because the row's after-values already accept the result of `StartDate?.TimeOfDay`, and the before-values are assigned from after-values.

Recognising a pending row needs some care, because the collection may also contain rows loaded from the database. I cannot tell from this handler when `CreatedDate` is filled in; it is probably stamped either on construction or on save. The test therefore accepts a row with a default `CreatedDate`, a row newer than the stored one, or any row at all when nothing is stored. A loaded copy of the stored row has an equal date and is left out, as are older rows. Among those that qualify I take the last, since additions go to the end.

An alternative would be to rewrite the pending row's after-values instead of adding another row. That gives one row per save, but it means altering a history row on the strength of a date comparison, and a move back would leave a row whose before and after are equal. Only ever adding rows is safer. One thing remains to be checked: if all rows in a save receive exactly the same `CreatedDate`, two rows added together would tie in a later lookup. The present code can add two rows in the same way, so this is not a new exposure.

Another option for the entry without history is to fill in the real earlier times rather than null. The work time arriving with the event already carries the new values, and nothing here holds the old ones. Null states honestly that the earlier times are unknown, and guessing that they equal the current ones would hide the fact that something may have moved.

This has one visible side effect. For an entry without any row, an update that only touches the type or coordinates also opens the history, provided an entrance or exit is set, because the handler cannot tell whether the times moved. If both are null, the comparison is empty against empty and no row appears. Once a row exists, the time-of-day rule applies as before, so a change of date alone still records nothing. Whatever displays history should be checked for handling null before-values, though the property already allows them.

The order in `Handle` stays: the conflict and location checks come first, then the history, then `CreateRelatedApplications`. The lookup sits after the checks, so a rejected update does not reach the history query. The comments that promise a comparison with the stored row only, and no row without an earlier one, have to change along with the code.

Tests should pin down an entry without rows getting one with null before-values, and the same entry with no times getting none. With a stored row, they should cover equal times adding nothing and a moved exit chaining from the stored value. With a pending row, they should cover a repeated event adding nothing and a move back to the stored times adding a row. The pending cases deserve both a default `CreatedDate` and a later one, plus a collection that already holds the loaded stored row.

@@ -2,8 +2,10 @@
  * Validates and records changes to an updated work time: an optional calendar conflict check, a
  * start-location check when the owner edits their own entry, a change-history row when entrance or
  * exit times moved, then creation of related applications through the repository. The history step
- * compares against the newest stored history row, so the previous after-values become the new
- * before-values. A throwing check stops every later step.
+ * compares against the last recorded times, taken from the newest history row, including rows
+ * added to the entry but not saved yet. The previous after-values become the new before-values,
+ * and an entry without any row gets its first one with empty before-values. A throwing check stops
+ * every later step.
  */
 using Application.Abstractions;
 using Application.CaApplication.Common.Exceptions;
@@ -24,6 +26,13 @@
   private readonly IWorkTimeRepository _workTimeRepository;
   private readonly ICurrentUserService _currentUserService;
   private readonly IAppDbContext _context;
+
+  // Entrance and exit the way a history row keeps them: time of day only, null when not set.
+  private sealed record RecordedTimes(TimeSpan? Entrance, TimeSpan? Exit)
+  {
+    // Stands for an entry that has no history row yet.
+    public static readonly RecordedTimes None = new(null, null);
+  }
 
   public WorkTimeUpdatedEventHandler(
     ILogger<WorkTimeUpdatedEventHandler> logger,
@@ -47,11 +56,13 @@
     if (notification.ValidateConflicts)
       ThrowIfConflictedEvent(notification);
     await ThrowIfInvalidCoordinates(notification);
-    await CreateHistory(notification);
+    // Looked up only after the checks, so a rejected update never queries the history.
+    var lastRecorded = await FindLastRecordedTimes(notification);
+    CreateHistory(notification, lastRecorded);
     await _workTimeRepository.CreateRelatedApplications(notification.WorkTime);
   }
 
-  private async Task CreateHistory(WorkTimeUpdatedEvent notification)
+  private async Task<RecordedTimes> FindLastRecordedTimes(WorkTimeUpdatedEvent notification)
   {
     // Newest history row for this entry by CreatedDate; AsNoTracking keeps it out of the change
     // tracker since it is only read.
@@ -59,24 +70,42 @@
       .AsNoTracking()
       .FirstOrDefaultAsync(x => x.WorkTimeId == notification.WorkTime.Id);
 
-    // Without an earlier history row there is nothing to compare against, so no row is added.
-    if (currentWt is null) return;
+    // A row added to the entry but not saved yet is missing from the query result. It has either
+    // no CreatedDate or one later than the newest stored row. The collection may hold loaded rows
+    // too, and the same test leaves those out.
+    var pendingWt = notification.WorkTime.ChangeHistories.LastOrDefault(x =>
+      x.CreatedDate == default
+      || currentWt is null
+      || x.CreatedDate > currentWt.CreatedDate);
+
+    var newestWt = pendingWt ?? currentWt;
+    return newestWt is null
+      ? RecordedTimes.None
+      : new RecordedTimes(newestWt.EntranceAfter, newestWt.ExitAfter);
+  }
+
+  private void CreateHistory(WorkTimeUpdatedEvent notification, RecordedTimes lastRecorded)
+  {
     // Only time of day is compared, so changing just the date, type or coordinates records
     // nothing. Example: stored 08:00 to 16:00 and new 08:00 to 16:30 differ in exit, so a row is
     // added.
-    if (currentWt.EntranceAfter == notification.WorkTime.StartDate?.TimeOfDay
-        && currentWt.ExitAfter == notification.WorkTime.EndDate?.TimeOfDay)
+    // The exception is an entry without any row: it compares against empty times, so its first
+    // update with an entrance or exit set opens the history whatever was edited.
+    var currentTimes = new RecordedTimes(
+      notification.WorkTime.StartDate?.TimeOfDay,
+      notification.WorkTime.EndDate?.TimeOfDay);
+    if (currentTimes == lastRecorded)
       return;
 
     // Before-values come from the previous row's after-values, chaining each change onto the one
-    // before it.
+    // before it. They stay null in the first row of an entry, where the earlier times are unknown.
     notification.WorkTime.ChangeHistories.Add(new WorkTimeChangeHistory
     {
       UserId = _currentUserService.UserId,
-      EntranceAfter = notification.WorkTime.StartDate?.TimeOfDay,
-      ExitAfter = notification.WorkTime.EndDate?.TimeOfDay,
-      EntranceBefore = currentWt.EntranceAfter,
-      ExitBefore = currentWt.ExitAfter
+      EntranceAfter = currentTimes.Entrance,
+      ExitAfter = currentTimes.Exit,
+      EntranceBefore = lastRecorded.Entrance,
+      ExitBefore = lastRecorded.Exit
     });
   }
 
